Calls to ExecuteInTransaction cannot be nested. If code running inside a transaction calls another routine that wraps its own work in ExecuteInTransaction, the inner call tries to open a second transaction on the same connection. The connection refuses, and the whole outer transaction is rolled back. Because of this, transactional helpers cannot be composed.

A nested call should instead join the transaction that is already open. If any nested part fails, the outermost call must roll everything back, even when the failure was caught in between. A failure should still surface as one ApplicationException with the original cause as its InnerException.

ExecuteInTransaction begins a transaction on the connection and stores it in transaction_. It invokes the action, then commits. On any exception it rolls back and throws an ApplicationException with the cause as InnerException. The finally block disposes the transaction and clears the field. CreateAndExecuteCommand attaches transaction_ to every command, so everything the action does through Read, QueryAndReturnNumberOfAffectedRows or InsertWithValueReturn joins that one transaction. That design assumes exactly one level of wrapping.

Now consider an action that itself calls ExecuteInTransaction, directly or through some helper that wants to be transactional on its own. The inner call goes straight to databaseConnection_.BeginTransaction() while a transaction is pending. OLE DB connections do not support parallel transactions, so the provider almost certainly throws an InvalidOperationException there. That call sits before the inner try, so it escapes unwrapped, and the assignment to transaction_ never happens. The outer catch then rolls back and wraps it. In practice, any nesting kills the enclosing transaction.

Take an example. The outer action inserts row A, then calls ExecuteInTransaction with an action that inserts row B. Under the present lines, A's insert runs inside the transaction. The inner BeginTransaction fails, the outer catch rolls back, and the caller gets an ApplicationException whose InnerException is the provider's parallel-transaction error. Neither row survives, and B is never attempted. Under the new lines, the inner call sees transaction_ already set and simply runs its action. B's insert picks up the same transaction_ through CreateAndExecuteCommand. The outermost call commits both rows once.

I want flat nesting: one real transaction, owned by the outermost call. Jet has no savepoints. The provider's own nested transactions would need a stack of transaction objects and a way to route each command to the innermost one, and support for them varies by provider. Another option is to detect nesting and throw a clearer error. That would explain the failure, but it would not let helpers compose, which is the point. Flattening fits the existing single transaction_ field with almost no disturbance. A non-null transaction_ already tells me that I am nested, so I do not need a depth counter.

The tricky part is failure inside a nested scope. The inner scope cannot roll back, because that would destroy the outer transaction's work while the outer action keeps running on a dead transaction. So the inner scope only records the failure in a new flag, transactionRollbackOnly_, and rethrows. If the exception propagates out of the outer action, the outer catch rolls back as it does today. If the outer action catches it and carries on, the outermost call would otherwise commit a half-done unit of work. So after the action returns, the outermost call checks the flag. If the flag is set, it throws an InvalidOperationException inside the try. That exception lands in the existing catch, which rolls back and wraps it like any other failure.

Take a second example. The outer action inserts A, calls a nested scope whose insert of B fails with an OleDbException, catches that, and returns normally. Under the new lines the flag is set, the outermost call throws "A nested transaction scope failed, so the transaction cannot be committed.", rolls back, and the caller receives an ApplicationException wrapping that InvalidOperationException. If the outer action lets the nested failure propagate instead, the caller receives an ApplicationException whose InnerException is the OleDbException itself.

That last point needs care. Inside the outer action, the nested failure has to look like what a top-level failure looks like today: an ApplicationException with the usual message and the cause as InnerException. Code written against ExecuteInTransaction's contract then behaves the same whether or not it is nested. Naively, though, the outer catch would wrap that ApplicationException again, and the caller would get two layers. So the nested scope throws a private NestedTransactionException. It derives from ApplicationException and uses the same message, which I move into a TransactionFailedMessage constant so that both paths share it verbatim. The outer catch passes its exception through UnwrapNestedFailure, which takes the InnerException of a NestedTransactionException and leaves anything else alone. Deeper nesting is handled the same way. A middle scope that sees a NestedTransactionException marks the flag and rethrows it unchanged rather than wrapping it again. However deep the failure started, the caller sees exactly one ApplicationException.

Once the transaction is marked rollback-only, I also make further nested scopes refuse to start. Their work could never be committed, and running it would only waste effort and perhaps hit confusing errors. The refusal is a NestedTransactionException around an InvalidOperationException, so it flows through the same unwrapping. It is thrown before the nested try, but the flag is already set at that point, so nothing is lost.

Top-level behaviour must stay as it is. A non-nested call still begins its transaction outside the try, so a failing BeginTransaction still escapes unwrapped as before. Action failures and Commit failures still roll back and throw an ApplicationException with the same message text, and the cause is still the original exception because UnwrapNestedFailure leaves non-nested exceptions alone. The finally block now also resets transactionRollbackOnly_ next to clearing transaction_. The outermost call resets the flag again when it begins, so a later, unrelated transaction can never inherit a stale mark. Dispose gets the same reset next to its transaction cleanup, so a disposed object does not carry the flag.

Comments need updating too. The file header describes the transaction behaviour, so it gains a description of nesting and rollback-only marking. The comment in CreateAndExecuteCommand explains why command.Transaction is set; it should now say that nested calls reuse the outermost transaction through that same assignment. ExecuteInTransaction gets a summary that explains the join-instead-of-begin rule, and the new field and constant get short summaries in the file's style.

Several edge cases are worth naming. An outer call made on a disposed object still fails the same way, because databaseConnection_ is null; nothing here changes that. A nested scope that succeeds leaves the flag untouched, so normal composition commits. A nested exception that escapes the outermost action is always unwrapped, even if the action's own code rethrew it after partial handling. That is fine, because the cause is what matters. The private exception type never reaches callers of the outermost ExecuteInTransaction, since the outer catch always replaces it with a plain ApplicationException. Only code inside the outer action can observe it, and there it is just an ApplicationException.

The factory constructs this class with a database path and hands it out as the program's database, and nothing about construction or the public signatures changes. Code that never nests sees identical behaviour. Code that nests today always fails, so nobody can depend on the old outcome.

Tests should pin down several things. Two levels of nesting should produce one commit, with both rows present afterwards. A nested failure that the outer action swallows should roll back both rows and yield an ApplicationException whose InnerException is an InvalidOperationException. A nested failure that propagates should yield a single ApplicationException whose InnerException is the original exception, not another ApplicationException. Inside the outer action, the caught nested failure should be an ApplicationException with the usual message. A nested scope started after a failure should not run its action. After a rolled-back transaction, a fresh ExecuteInTransaction should commit normally, which proves the flag is reset.

@@ -5,6 +5,9 @@
  * any active transaction and the parameters, and hands the command to a callback that runs it.
  * ExecuteInTransaction keeps its transaction in a shared field so that every command issued by the
  * wrapped action joins it. It then commits, or rolls back and rethrows, and clears the field.
+ * A call made while a transaction is already open does not begin a second one: the inner action
+ * runs inside the outer transaction, and a failure there marks the whole transaction so that the
+ * outermost call rolls it back instead of committing, even if the failure was caught in between.
  */
 using MotionDatabaseTools.Internal.Utilities;
 using System;
@@ -26,8 +29,18 @@
         /// one Data Source value.
         /// </summary>
         private const string ConnectionStringTemplate = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=""{0}""";
+        /// <summary>
+        /// Message of every ApplicationException that reports a failed transaction, whether it
+        /// comes from the outermost call or from a nested one.
+        /// </summary>
+        private const string TransactionFailedMessage = "Database transaction failed. Canceling transaction. See Inner Exception.";
         private IDbConnection? databaseConnection_ = null;
         private IDbTransaction? transaction_ = null;
+        /// <summary>
+        /// Set when a nested ExecuteInTransaction call fails. The outermost call then rolls back
+        /// instead of committing, even if the wrapped action caught the failure.
+        /// </summary>
+        private bool transactionRollbackOnly_ = false;
         private bool isDisposed_ = false;
 
         public AccessDatabase(string pathToDatabase)
@@ -95,21 +108,43 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Runs the action inside a transaction. When no transaction is open, one is begun and
+        /// committed after the action, or rolled back if anything fails. When a transaction is
+        /// already open, the action joins it instead of beginning another, since the connection
+        /// cannot hold two at once; see ExecuteInNestedTransaction.
+        /// </summary>
         public void ExecuteInTransaction(Action functionToWrap)
         {
+            if (transaction_ != null)
+            {
+                ExecuteInNestedTransaction(functionToWrap);
+                return;
+            }
+
             transaction_ = databaseConnection_.BeginTransaction();
+            transactionRollbackOnly_ = false;
 
             try
             {
                 functionToWrap.Invoke();
+
+                if (transactionRollbackOnly_)
+                {
+                    // A nested scope failed and the action swallowed that failure; committing now
+                    // would keep only part of the work.
+                    throw new InvalidOperationException("A nested transaction scope failed, so the transaction cannot be committed.");
+                }
+
                 transaction_.Commit();
             }
             catch(Exception e)
             {
                 transaction_?.Rollback();
                 // Any failure, including one from Commit, surfaces as a single
-                // ApplicationException with the cause as InnerException.
-                throw new ApplicationException("Database transaction failed. Canceling transaction. See Inner Exception.", e);
+                // ApplicationException with the cause as InnerException. A failure that already
+                // passed through a nested scope is unwrapped first so that it is not wrapped twice.
+                throw new ApplicationException(TransactionFailedMessage, UnwrapNestedFailure(e));
             }
             finally
             {
@@ -117,6 +152,61 @@
                 // Cleared so that later commands outside the wrapper do not pick up a disposed
                 // transaction.
                 transaction_ = null;
+                transactionRollbackOnly_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action as part of the transaction that is already open. Nothing is committed
+        /// or rolled back here; that is left to the outermost ExecuteInTransaction. A failure
+        /// marks the transaction rollback-only and is rethrown as the same ApplicationException a
+        /// top-level failure gives, so an action that catches it sees the usual shape. Once the
+        /// transaction is marked, further nested scopes refuse to run.
+        /// </summary>
+        private void ExecuteInNestedTransaction(Action functionToWrap)
+        {
+            if (transactionRollbackOnly_)
+            {
+                throw new NestedTransactionException(new InvalidOperationException("The transaction is already marked for rollback by a failed nested scope."));
+            }
+
+            try
+            {
+                functionToWrap.Invoke();
+            }
+            catch(NestedTransactionException)
+            {
+                // Already wrapped by a deeper scope.
+                transactionRollbackOnly_ = true;
+                throw;
+            }
+            catch(Exception e)
+            {
+                transactionRollbackOnly_ = true;
+                throw new NestedTransactionException(e);
+            }
+        }
+
+        private static Exception UnwrapNestedFailure(Exception e)
+        {
+            if (e is NestedTransactionException nested && nested.InnerException != null)
+            {
+                return nested.InnerException;
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Marks a failure raised inside a nested scope. It derives from ApplicationException and
+        /// carries the same message as a top-level failure, so code inside the outer action that
+        /// catches ApplicationException keeps working.
+        /// </summary>
+        private sealed class NestedTransactionException : ApplicationException
+        {
+            public NestedTransactionException(Exception innerException)
+                : base(TransactionFailedMessage, innerException)
+            {
             }
         }
 
@@ -127,7 +217,8 @@
                 command.CommandText = query;
                 // OLE DB will not run a command on a connection with a pending transaction unless
                 // the command carries that transaction, so this line lets the wrapped action's
-                // commands run.
+                // commands run, including those issued from nested ExecuteInTransaction calls,
+                // which share the outermost transaction.
                 command.Transaction = transaction_;
 
                 if (!parameters.IsNullOrEmpty())
@@ -153,6 +244,7 @@
                 {
                     transaction_?.Dispose();
                     transaction_ = null;
+                    transactionRollbackOnly_ = false;
                     databaseConnection_?.Close();
                     databaseConnection_?.Dispose();
                     databaseConnection_ = null;
